The advanced inventory entry answers one question, whether the items are configured, in several unrelated spots. The status, the has-instructions flag and the configured check each test the helper in their own wording, the instruction command goes through the status, and the turn-on help command is written out twice. Nobody can read in one place what the entry reports in either state, so adjusting a state means hunting for every branch. Make each of the two states described once and completely. Everything the entry returns must stay exactly as it is, and it must still ask the helper afresh on every read.

The entry has exactly two situations, items configured and items not configured, and nearly everything of interest about it follows from which one holds. The present code never says that outright. FeatureStatus turns the helper's answer into a status with a conditional expression, the has-instructions getter negates the same answer, IsFeatureStatusConfigured returns it plain, and GrabInstructionQbCommand compares FeatureStatus with SubscriptionFeatureStatus.Configured. That is one fact tested in four phrasings, one of them with the sense reversed.

The commands have the same trouble from the other side. NotConfiguredQbCommand and ConfiguredQbCommand sit together, but the instruction commands live in an if/else far away from them. The help command with HAP_ADV_INV_TURN_ON_02 is spelled in full both as ConfiguredQbCommand and in the else branch of GrabInstructionQbCommand, and only a comment tells the reader that the two strings are meant to be the same. If the help topic moves, one copy can be updated and the other forgotten, and nothing would complain.

What I want is to read a state from top to bottom: its status, its command, whether it offers instructions, and which instruction command it carries. So I describe a state as a small private class, InventorySetupState, with those four values, and keep two instances, NotConfiguredState and ConfiguredState. The overrides then only hand out a value from the right instance. The constructor takes all four values with no defaults, so neither state can silently lack an answer.

The choice between the two instances sits in one property, CurrentState, which asks AreAdvancedInventoryItemsConfigured and returns ConfiguredState or NotConfiguredState. It is deliberately a property with no stored result. The opening comment states that the helper is queried on every read instead of being cached, and that matters, because the items can probably be turned on while the dashboard is open. The two instances are static, but they hold only what each answer means, never which answer applies.

A lighter option would be to leave the strings where they are and derive the flag and the configured check from FeatureStatus, the way GrabInstructionQbCommand already does. That removes some repeated calls to the helper in the source, but a reader would still have to assemble a state from separate branches, and the duplicated help command would remain. Separate classes per state would go too far the other way, since the states differ only in values and not in behaviour.

Take the case where the helper answers false. Today FeatureStatus gives NotConfigured, the has-instructions getter gives true, IsFeatureStatusConfigured gives false, and GrabInstructionQbCommand takes the else branch and returns the HAP_ADV_INV_TURN_ON_02 command. Afterwards CurrentState is NotConfiguredState, whose status is NotConfigured, whose flag is true and whose instruction command is TurnOnHelpCommand, the same string. The comparison with ConfiguredState gives false.

When the helper answers true, the present code gives Configured, false and true, and the instruction command is the one with HAP_ADV_INV_Turn_ON_01. ConfiguredState carries Configured, false and that same command, and the comparison with ConfiguredState gives true. So both situations come out the same value for value, and each read still makes one query, as it does now.

NotConfiguredQbCommand and ConfiguredQbCommand need a little care, because they are not questions about the current state. Each names its state and today returns a fixed string without consulting the helper. They therefore read from NotConfiguredState and ConfiguredState directly and not through CurrentState. Routing them through CurrentState would make both return the same command at any given moment, which would be wrong.

The mixed case in HAP_ADV_INV_Turn_ON_01 looks like a slip beside HAP_ADV_INV_TURN_ON_02, and so does the pairing of topic 01 with the configured state. I leave both alone. The identifier is resolved by the help system, and whether that lookup minds the case is something that would have to be checked there. Only the 02 command gets a shared constant, because it is the only one that is used twice.

Setting the states side by side also makes one oddity plain: the configured state has an instruction command but offers no instructions. According to the opening comment, GrabInstructions runs the command only while HasInstructions is true, so the configured command is not reached by that route. The property is public, though, and can be read directly, so I keep its value and say in the comment on ConfiguredState that the command is there for direct reads.

One subtle difference concerns inheritance. GrabInstructionQbCommand now follows the helper through CurrentState instead of going through the overridable FeatureStatus. A subclass that overrode only FeatureStatus would have steered the instruction command before and would not now. The class is a concrete exported feature, so such a subclass probably does not exist, but it is worth a quick search. For the class itself the two routes give the same result.

For callers nothing moves. I know that the tests create the feature with its parameterless constructor, and call GrabInstructions on a fresh instance. No instance constructor is introduced on the feature, and the new type and fields are private. The opening comment does need rewording, since it says that three members each query the helper themselves; it now points to the two state instances and to CurrentState, while keeping the remark that nothing is cached.

A test should pin down the whole set of answers for each state, not one property at a time: status, has-instructions flag and instruction command with the helper answering false, then the same with it answering true. It should also check that the two fixed commands do not change with the helper's answer, and that a single instance follows the helper when the answer flips between two reads, since that would catch anyone who later stores CurrentState. How easily the helper singleton can be steered from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one dashboard entry whose status depends on
- * SubscriptionHelperSingleton.AreAdvancedInventoryItemsConfigured. FeatureStatus, HasInstructions
- * and IsFeatureStatusConfigured each query it again on every read instead of caching it. The base
+ * SubscriptionHelperSingleton.AreAdvancedInventoryItemsConfigured. NotConfiguredState and
+ * ConfiguredState list what each answer means for the entry, and CurrentState picks one of them,
+ * querying the helper again on every read instead of caching the answer. The base
  * class builds on these overrides: ConfigureButtonText and IconImageKey follow FeatureStatus, and
  * GetCurrentFeatureStatus follows IsFeatureStatusConfigured. GrabInstructions runs
  * GrabInstructionQbCommand only while HasInstructions is true, which here means only while the
@@ -26,11 +27,48 @@
         /// Feature=AI.
         /// </summary>
         public const string Abbreviation = "AI";
+
+        /// <summary>
+        /// Serves both as the instructions of the not-configured state and as the command of the
+        /// configured one.
+        /// </summary>
+        private const string TurnOnHelpCommand = "qbw:qbhelp?action=show&hapid=HAP_ADV_INV_TURN_ON_02&scope=topic&mode=default";
+
+        /// <summary>
+        /// What the entry reports while the advanced inventory items are not configured.
+        /// </summary>
+        private static readonly InventorySetupState NotConfiguredState = new InventorySetupState(
+            status: SubscriptionFeatureStatus.NotConfigured,
+            qbCommand: "qbw:preferences?tab=inventory",
+            hasInstructions: true,
+            instructionQbCommand: TurnOnHelpCommand);
+
+        /// <summary>
+        /// What the entry reports once the items are configured. No instructions are offered then;
+        /// the instruction command is only there for direct reads of GrabInstructionQbCommand.
+        /// </summary>
+        private static readonly InventorySetupState ConfiguredState = new InventorySetupState(
+            status: SubscriptionFeatureStatus.Configured,
+            qbCommand: TurnOnHelpCommand,
+            hasInstructions: false,
+            instructionQbCommand: "qbw:qbhelp?action=show&hapid=HAP_ADV_INV_Turn_ON_01&scope=topic&mode=default");
+
+        /// <summary>
+        /// Asks the helper on every read, so a change of the setup shows at once.
+        /// </summary>
+        private static InventorySetupState CurrentState
+        {
+            get
+            {
+                return (SubscriptionHelperSingleton.GetInstance().AreAdvancedInventoryItemsConfigured() ? ConfiguredState : NotConfiguredState);
+            }
+        }
+
         public override SubscriptionFeatureStatus FeatureStatus
         {
             get
             {
-                return (SubscriptionHelperSingleton.GetInstance().AreAdvancedInventoryItemsConfigured() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
+                return CurrentState.Status;
             }
         }
 
@@ -52,9 +90,9 @@
 
         }
 
-        public override string NotConfiguredQbCommand => "qbw:preferences?tab=inventory";
+        public override string NotConfiguredQbCommand => NotConfiguredState.QbCommand;
 
-        public override string ConfiguredQbCommand => "qbw:qbhelp?action=show&hapid=HAP_ADV_INV_TURN_ON_02&scope=topic&mode=default";
+        public override string ConfiguredQbCommand => ConfiguredState.QbCommand;
 
         public override bool HasInstructions
         {
@@ -62,7 +100,7 @@
             {
                 // True exactly when FeatureStatus is NotConfigured, so the base GrabInstructions
                 // returns early once the items are configured.
-                return !(SubscriptionHelperSingleton.GetInstance().AreAdvancedInventoryItemsConfigured());
+                return CurrentState.HasInstructions;
             }
 
         }
@@ -110,7 +148,7 @@
 
         protected override bool IsFeatureStatusConfigured()
         {
-            return SubscriptionHelperSingleton.GetInstance().AreAdvancedInventoryItemsConfigured();
+            return CurrentState == ConfiguredState;
         }
 
         public override string GetAbbreviation()
@@ -122,17 +160,31 @@
         {
             get
             {
-                // Chooses between two help-topic commands by the current status; the
-                // not-configured one is the same string as ConfiguredQbCommand.
-                if (this.FeatureStatus.Equals(SubscriptionFeatureStatus.Configured))
-                {
-                    return "qbw:qbhelp?action=show&hapid=HAP_ADV_INV_Turn_ON_01&scope=topic&mode=default";
-                }
-                else
-                {
-                    return "qbw:qbhelp?action=show&hapid=HAP_ADV_INV_TURN_ON_02&scope=topic&mode=default";
-                }
+                return CurrentState.InstructionQbCommand;
             }
+        }
+
+        /// <summary>
+        /// The answers of the entry that depend on the setup. The constructor requires all of
+        /// them, so neither state can leave one out.
+        /// </summary>
+        private sealed class InventorySetupState
+        {
+            public InventorySetupState(SubscriptionFeatureStatus status, string qbCommand, bool hasInstructions, string instructionQbCommand)
+            {
+                Status = status;
+                QbCommand = qbCommand;
+                HasInstructions = hasInstructions;
+                InstructionQbCommand = instructionQbCommand;
+            }
+
+            public SubscriptionFeatureStatus Status { get; }
+
+            public string QbCommand { get; }
+
+            public bool HasInstructions { get; }
+
+            public string InstructionQbCommand { get; }
         }
     }
 }
